The tax menu form states how a choice is confirmed and the form closed in more than one place, and the routine for an article's own taxes also reads and converts the rows itself. Tidy this so that confirming a choice is written once and reading the tax ids stands apart from deciding what to do with them. Results, the warning and closing behaviour must stay exactly as they are.

The form reports its answer through claseTemporalv: a text in TipoImpuestos, a true in Seleccionado, and then it closes. btnSeleccionar_Click writes those three steps out for "menuimpuestos", and ImpuestosDelArticulo ends with the same three for whatever tipo it receives. They are one rule written twice. If confirming ever needs another step, it is easy to add it in one spot and forget the other, and the dialog would then close with a half-reported answer on one button only.

ImpuestosDelArticulo also does two jobs. It reads the table through LeerArticulosImpuestos and turns each imp_id into an int, and after that it applies the only real decision here: "sobreventa" with no ids gets a warning and the form stays open. That decision sits below a nested loop that has nothing to do with it. I move the reading into its own method that returns the list, and the confirming into a small method that takes the tipo. What remains is the guard, the handing over of the ids and the confirmation.

I considered letting the confirming method take the id list as well, so that everything going back passes through one call. I decide against it because btnSeleccionar_Click does not touch ListaIdsImpuestos today, and it would have to start assigning a list just to satisfy the parameter. Keeping that assignment in ImpuestosDelArticulo leaves each path writing exactly the fields it writes now. I also leave the tipo texts as plain strings, since the code that opens this form probably compares against them.

Take an article whose rows carry imp_id 3 and 7, with tipo "sobreventa". The present lines store a list of 3 and 7, then "sobreventa", then true, and close; the new ones do the same in the same order. With no rows and "sobreventa", both versions show "ARTICULO SIN IMPUESTOS" and return before anything is stored, so the form stays open. With no rows and "sobrearticulo", both store an empty list and confirm, because the guard only looks at "sobreventa". That last case is the one a careless rewrite would break, by treating an empty list as a failure for every tipo.

Nothing outside the form has to change: frmEditarCompra and frmEditarCotizaciones set IdArticulo and IdSucursal, and those are still what the reading uses, at the moment of the click as before. The methods I add are private. A check should pin down the three cases above plus the "menuimpuestos" button, looking at TipoImpuestos, Seleccionado and ListaIdsImpuestos after each, and at whether the form has closed. The warning case deserves the closest look, since there Seleccionado must not be set by the click.

@@ -50,9 +50,7 @@
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
-            claseTemporalv.TipoImpuestos = "menuimpuestos";
-            claseTemporalv.Seleccionado = true;
-            Close();
+            ConfirmarTipo("menuimpuestos");
         }
 
         private void btnArticulo_Click(object sender, EventArgs e)
@@ -71,6 +69,21 @@
         /// </summary>
         private void ImpuestosDelArticulo(string tipo)
         {
+            List<int> ids = LeerIdsImpuestos();
+            if (tipo == "sobreventa" && ids.Count == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "IMPUESTOS", "ARTICULO SIN IMPUESTOS");
+                return;
+            }
+            claseTemporalv.ListaIdsImpuestos = ids;
+            ConfirmarTipo(tipo);
+        }
+
+        /// <summary>
+        /// Ids of the article's own taxes; an empty list when it has none.
+        /// </summary>
+        private List<int> LeerIdsImpuestos()
+        {
             List<int> ids = new List<int>();
             DataTable dt = ClassImpuLoc.LeerArticulosImpuestos(IdArticulo, IdSucursal);
             if (ClassAb.DatatableWhithRows(dt))
@@ -80,12 +93,14 @@
                     ids.Add(Convert.ToInt32(row["imp_id"]));
                 }
             }
-            if (tipo == "sobreventa" && ids.Count == 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "IMPUESTOS", "ARTICULO SIN IMPUESTOS");
-                return;
-            }
-            claseTemporalv.ListaIdsImpuestos = ids;
+            return ids;
+        }
+
+        /// <summary>
+        /// Leaves the chosen type for the caller and closes the menu.
+        /// </summary>
+        private void ConfirmarTipo(string tipo)
+        {
             claseTemporalv.TipoImpuestos = tipo;
             claseTemporalv.Seleccionado = true;
             Close();
